Once an element carries a cloud UID, it can only be given another one, never returned to the unmarked state. Callers need a way to remove the UID inside their transaction and learn whether anything was removed, so that a stale identity does not linger.

Today SetUid is a one-way door. It throws ArgumentNullException for a null or empty uid, and otherwise builds a fresh Entity and stores it with SetEntity. An element marked "a1" can become "b2", but no value passed here makes it unmarked. The synchronisation code writes UIDs through SetUid, and other services use the stored UID to recognise elements, so a mark that no longer applies probably leads to a wrong match. Element copies probably inherit the mark too, which is the likeliest case for wanting it gone.

The tempting shortcut is to let SetUid accept an empty string and treat it as removal. I reject that: an empty uid reaching SetUid is more likely a missing value in a row than a wish to unmark, and today it fails loudly. Silently erasing an identity there would be worse. So the guard stays, with a comment saying why, and removal gets its own method, ClearUid, which deletes the whole entity through DeleteEntity instead of leaving one with a blank field.

ClearUid looks the schema up without creating it, since an unregistered schema means there is nothing to remove. It then checks that the element really has a valid entity before deleting, so an unmarked element returns false and the document is not modified. A null element throws, as in SetUid. Failures from Revit, such as deleting outside a transaction, reach the caller, because a swallowed failure would leave the element marked while the caller believes otherwise.

With an element marked "a1", SetUid(e, "") throws both now and afterwards; ClearUid(e) returns true and the entity is gone, and a second call returns false. A test inside a transaction should pin down that pair, the false result for a never-marked element, that SetUid(e, "b2") works again after clearing, and that rolling back the transaction restores "a1".

@@ -104,6 +104,7 @@
         public static void SetUid(Element e, string uid)
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
+            // An empty UID is a caller error, not a request to unmark: ClearUid does that.
             if (string.IsNullOrEmpty(uid)) throw new ArgumentNullException(nameof(uid));
 
             // A fresh Entity replaces any earlier one for this schema on the element, so the old
@@ -113,5 +114,24 @@
             // SetEntity changes the document and throws outside an open transaction.
             e.SetEntity(entity);
         }
+
+        /// <summary>
+        /// Retire l'UID cloud d'un &#xE9;l&#xE9;ment. Retourne false s'il n'y avait rien
+        /// &#xE0; retirer. Doit s'ex&#xE9;cuter dans une transaction active.
+        /// </summary>
+        public static bool ClearUid(Element e)
+        {
+            if (e == null) throw new ArgumentNullException(nameof(e));
+
+            // Lookup only, never create: without a registered schema there is nothing to remove.
+            var schema = Schema.Lookup(SchemaGuid);
+            if (schema == null) return false;
+
+            // An unmarked element is left alone, so the document is not modified for nothing.
+            if (!e.GetEntity(schema).IsValid()) return false;
+
+            // The whole entity goes, not just the field value.
+            return e.DeleteEntity(schema);
+        }
     }
 }
